When two bound properties share a name, the property grid gets an entry for each, but values are looked up by name alone and the first one always answers. The second entry therefore shows the first property's value, and editing it overwrites the first property while its own stays untouched. Users should never see an entry that reads and writes something else. For each name, only the first property should reach the grid, in the existing order. The internal list of bound properties should stay complete, and sets with unique names must behave as they do today.

The constructor copies the incoming sequence into `_properties` and then makes one `PropertyDescriptorImpl` and one `CustomPropertyInfo` per element. Nothing there checks names. `GetPropertyValue` and `SetPropertyValue` receive only a string and take the first element whose `Name` equals it. So the number of entries offered to the grid follows the number of properties, while the number of properties that can actually be reached follows the number of distinct names. The two only agree when names are unique.

The existing comment already admits that the first match wins for duplicates, but it treats this as a lookup detail. The consequence is worse than that. `CustomPropertyInfo` reads its value by calling `GetPropertyValue(Name)` on this object, so an info built for a later duplicate asks for the shared name and gets the earlier property's value. The header says descriptors route the same way, and writes as well, so I expect the same confusion on both paths.

Take two properties both named "Width", the first holding 10 and the second 20. Today the constructor yields two infos. Reading either leads to `GetPropertyValue("Width")`, which returns 10 both times, so the 20 never appears. Writing 25 under that name, whichever entry it came from, goes to the first property, and the second still holds 20. With the new code there is one descriptor and one info for "Width"; reading gives 10, writing 25 updates the first property, and no second entry claims to be editable.

The ideal fix might seem to be making the second entry work properly, but the name is the only key that arrives here. Telling two equal names apart would need an index or an object reference passed through the wrappers, which means changing the signatures they call. Renaming the duplicate on the fly is no better: the wrappers are built from the property itself, and a made-up name would probably surface in the grid. Given a name-keyed contract, exposing one entry per name is the honest shape.

I also considered throwing from the constructor. `PropertyEditorSourceBinder` builds this object directly from the properties it wants to display, so an exception would turn one ambiguous row into a failure to show any of them. Leaving out the unreachable entry keeps every other row usable. The cost is that the later duplicate disappears quietly, so the comments have to state the rule plainly for whoever wonders where it went.

The filter must agree exactly with the lookup, or I would just move the mismatch. A default `HashSet<string>` compares ordinally, as `==` does on strings, so "Width" and "width" remain two separate entries, each with its own value. The set also accepts null, so properties without a name are treated like any other group: the first stays, and a lookup with null finds that same one. A dictionary keyed by name would need special treatment for null, which is one reason I prefer a plain list. Walking the input in order and keeping the first occurrence preserves the relative order of everything that remains.

I keep the filtered list in its own field, `_exposedProperties`, and use it for the descriptors, the infos and both lookups. The lookups would return the same results over the full list, because the first match is always the one retained, but having all four draw on a single list makes it evident that every exposed entry is answered by its own property. An unknown name still gives null on reading and is ignored on writing.

`BoundProperties` is a separate decision. It hands out the full copy today, and code elsewhere may rely on seeing every property that was supplied, perhaps for bookkeeping unrelated to the grid. I leave it complete and document that it can contain more than the grid shows. Anyone pairing it with the descriptors by index would be off when duplicates exist, so those consumers still have to be checked for that assumption.

A test should build the object with "Width", "Height" and a second "Width", then assert that `GetProperties` and `GetCustomProperties` each return "Width" and "Height" in that order, while `BoundProperties` still yields three. It should set "Width" and confirm that only the first property changes. A second case with "Width" and "width" should keep both entries and read each one's own value, which pins the case-sensitive comparison. A third with entirely unique names should show the same count and order as the input, guarding the ordinary path.

@@ -2,7 +2,9 @@
  * Exposes a fixed set of BoundPropertyBase objects to a property grid both as component-model
  * descriptors and as reflection PropertyInfo objects, all built once in the constructor. Both
  * kinds of wrapper route value reads and writes back here by property name, and from here to the
- * matching bound property. It also keeps per-category expanded states set at run time.
+ * matching bound property. A name can reach only one property, so of several properties with the
+ * same name only the first is exposed to the grid. It also keeps per-category expanded states set
+ * at run time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,22 +18,48 @@
     {
 
         private readonly List<BoundPropertyBase> _properties;
+        private readonly List<BoundPropertyBase> _exposedProperties;
         private readonly PropertyDescriptorCollection _propertyDescriptorCollection;
         private readonly System.Reflection.PropertyInfo[] _propertyInfoCollection;
         private readonly Dictionary<string, bool> _categotyRuntimeStates = new Dictionary<string, bool>();
         /// <summary>
         /// The input is copied, so later changes to the source sequence are not seen; descriptors
-        /// and infos are built from this copy in the same order.
+        /// and infos are built from this copy in the same order. A property whose name was already
+        /// used by an earlier one gets neither, because its wrappers would read and write the
+        /// earlier property.
         /// </summary>
         public GenericPropertyProviderObject(IEnumerable<BoundPropertyBase> properties)
         {
             _properties = new List<BoundPropertyBase>(properties);
+            _exposedProperties = SelectFirstOfEachName(_properties);
             _propertyDescriptorCollection =
                 new PropertyDescriptorCollection(
-                    _properties.Select(p => (PropertyDescriptor)new PropertyDescriptorImpl(p)).ToArray());
-            _propertyInfoCollection = _properties.Select(p => (System.Reflection.PropertyInfo)new CustomPropertyInfo(p)).ToArray();
+                    _exposedProperties.Select(p => (PropertyDescriptor)new PropertyDescriptorImpl(p)).ToArray());
+            _propertyInfoCollection = _exposedProperties.Select(p => (System.Reflection.PropertyInfo)new CustomPropertyInfo(p)).ToArray();
         }
 
+        /// <summary>
+        /// Names are compared as in the value lookups (ordinal, case-sensitive, null allowed), so
+        /// the property kept for a name is the one a lookup of that name finds.
+        /// </summary>
+        private static List<BoundPropertyBase> SelectFirstOfEachName(IEnumerable<BoundPropertyBase> properties)
+        {
+            var seenNames = new HashSet<string>();
+            var firstOfEachName = new List<BoundPropertyBase>();
+            foreach (var property in properties)
+            {
+                if (seenNames.Add(property.Name))
+                {
+                    firstOfEachName.Add(property);
+                }
+            }
+            return firstOfEachName;
+        }
+
+        /// <summary>
+        /// All properties passed in, including those not exposed because their name is taken; it
+        /// can therefore hold more items than the descriptors and infos.
+        /// </summary>
         internal IEnumerable<BoundPropertyBase> BoundProperties => _properties;
 
         /// <summary>
@@ -43,17 +71,17 @@
         }
 
         /// <summary>
-        /// With duplicate names the first match wins; an unknown name gives null here and makes
-        /// SetPropertyValue do nothing.
+        /// Only exposed properties are searched, and their names are unique; an unknown name gives
+        /// null here and makes SetPropertyValue do nothing.
         /// </summary>
         public object GetPropertyValue(string propertyName)
         {
-            return _properties.FirstOrDefault(p => p.Name == propertyName)?.GetValue();
+            return _exposedProperties.FirstOrDefault(p => p.Name == propertyName)?.GetValue();
         }
 
         public void SetPropertyValue(string propertyName, object value)
         {
-            _properties.FirstOrDefault(p => p.Name == propertyName)?.SetValue(value);
+            _exposedProperties.FirstOrDefault(p => p.Name == propertyName)?.SetValue(value);
         }
 
         public override PropertyDescriptorCollection GetProperties()
